When a drawer kick or other raw job does not go through, SendStringToPrinter only returns false. A wrong printer name, a refused document and a failed write all look the same, so whoever looks into a drawer that stays shut has nothing to go on, although Windows gives a reason for each failure.

Let callers that want it get the Windows error code of the step that failed along with the result, and zero when the job was written. Existing calls with a printer name and a string must compile and behave exactly as they do now.

SendStringToPrinter goes through a chain of spooler calls: it opens the printer, starts a document, starts a page and writes the bytes. The only thing that comes out is a bool, and that bool is set by WritePrinter alone. If any earlier step fails, the bool simply keeps its false. Four different failures therefore collapse into one answer, and none of them carries a reason.

The reason does exist at the moment of failure. WritePrinter is declared with SetLastError = true, so the runtime keeps the Win32 code for it, yet nothing in the method reads that code. I expect the other spooler imports to be declared the same way, since the new branches for opening the printer, document and page depend on it, and I should confirm that while I am in the file.

A caller cannot reliably fetch the code itself after the method returns. When WritePrinter fails, EndPagePrinter, EndDocPrinter and ClosePrinter still run before the return, and each of them can replace the stored value. A caller reading Marshal.GetLastWin32Error afterwards would probably get the outcome of the cleanup rather than of the write. So the code has to be captured inside the method, directly after the call that failed and ahead of any cleanup.

I want an overload with an out int errorCode, with the two-argument method kept and forwarding to it. Throwing a Win32Exception would carry the same information, but the calls in Navigator, Purchases and Sales all pass two arguments and ignore the result, so a missing printer would suddenly raise an exception where today it is passed over quietly. An out parameter cannot be made optional either, so a separate two-argument signature is what keeps those calls compiling. I hand back the plain number rather than a text, because a caller can turn it into a message with Win32Exception if it needs one.

Each failing condition gets an else that reads the code at once, and a failed write reads it before EndPagePrinter. Only one of these four places can run in a single call, because a later step is attempted only when the earlier one succeeded. Setting errorCode to 0 before OpenPrinter covers the successful path and satisfies the compiler's demand that an out parameter is always assigned. The order of the spooler calls and of the cleanup stays as it is.

Take a printer name that is not installed. Today OpenPrinter returns false, the whole block is skipped and the caller gets false. With the overload the caller still gets false, and errorCode is what Windows reports for that name, normally 1801, the invalid printer name code. If the printer opens but StartDocPrinter is refused for lack of rights, the result is again false, now with a code such as 5 for access denied, and ClosePrinter still runs afterwards. Those two cases cannot be told apart at present.

Some limits are worth stating. The bool remains the verdict, and the code only explains a false; I would not want callers to test errorCode instead, since a failing call that sets no code could leave 0. The value in written is still ignored, so a write that returns true counts as success with code 0 whatever byte count comes back, just as it counts as success today. Failures in EndPagePrinter, EndDocPrinter or ClosePrinter stay unreported, because the result has never covered them and changing that would alter what callers get.

A test can pin down the first case without hardware: a made-up printer name should give false and a nonzero errorCode through the overload, and plain false through the two-argument call. A working queue, for example one that is paused so that nothing prints, should give true and 0. The write failure is harder to provoke, so there the thing to check in review is that the code is read before EndPagePrinter is called.

@@ -2,7 +2,8 @@
  * Writes a string's bytes straight to a named Windows printer as one raw spooler job so that a
  * cash drawer opens. SendStringToPrinter copies the bytes into unmanaged memory, then opens the
  * printer, a document and a page, writes once, and undoes these calls in reverse order. Each End
- * or Close call runs only if its matching Start or Open call succeeded.
+ * or Close call runs only if its matching Start or Open call succeeded. A caller that asks for it
+ * also gets the Windows error code of the open, start or write call that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,21 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
         static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
+        /// <summary>
+        /// Sends the string as one raw job and returns whether it was written. The overload with
+        /// an error code also tells why a job failed.
+        /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
+        {
+            return SendStringToPrinter(szPrinterName, szString, out _);
+        }
+
+        /// <summary>
+        /// Sends the string as one raw job and returns whether it was written. On failure errorCode
+        /// holds the Win32 error of the call that failed, which Win32Exception can turn into a
+        /// message; on success it is 0. Judge the outcome by the return value, not by the code.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, out int errorCode)
         {
             // The codes are sent byte for byte (chr(27), chr(112), ... chr(250)), not as UTF-8.
             byte[] bytes = new byte[szString.Length];
@@ -54,6 +69,8 @@
             // The RAW data type makes the spooler pass the bytes on without driver formatting.
             // pOutputFile is left null so the job goes to the printer rather than to a file.
             DOCINFOA di = new DOCINFOA { pDocName = "Cash Drawer", pDataType = "RAW" };
+            // Each failure below reads its code at once, before a cleanup call can replace it.
+            errorCode = 0;
             if (OpenPrinter(szPrinterName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
             {
                 if (StartDocPrinter(hPrinter, 1, di))
@@ -61,13 +78,26 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // The result is WritePrinter's alone, so a failure to open the printer,
-                        // document or page leaves it false.
+                        // document or page leaves it false, and errorCode then holds that call's code.
                         success = WritePrinter(hPrinter, pBytes, bytes.Length, out int written);
+                        if (!success) errorCode = Marshal.GetLastWin32Error();
                         EndPagePrinter(hPrinter);
+                    }
+                    else
+                    {
+                        errorCode = Marshal.GetLastWin32Error();
                     }
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                }
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                errorCode = Marshal.GetLastWin32Error();
             }
             // The buffer is allocated before the printer is opened, so it is freed whether or not
             // any printer call succeeded.
